The PageNumbers property spells out the same element-by-element array copy twice, once when reading and once when assigning, and each accessor handles null in its own way. Anyone who changes how the page list is protected from outside changes has to keep both versions in step. Please simplify the property so that the copying and its null handling exist only once. Callers must notice nothing: null still means no list, an empty array stays empty, each page number is still checked against 1, and neither side shares an array with the settings object.

PageNumbers never hands out or keeps an array that somebody else can modify. The getter allocates a new int[] of the stored length and fills it in a for loop. The setter does exactly the same with the array it receives, and only the variable names differ. Each accessor also begins with its own null branch: the getter returns null, and the setter stores null and returns early. The real logic of the property, the check that every page number is at least 1, is a single loop at the end of all this.

The cause is simply that "copy this list, or pass null through" has no name in the class. Both accessors need that operation, so both write it out. The risk is modest but real: if one copy is changed and the other is not, the property protects its array on one side only, and nothing in the code would point that out.

I will put the operation into a private static method, CopyPageNumbers, which returns null for null and otherwise a new array with the same contents. The getter then becomes one return statement. The setter copies its value, checks the copy when there is one, and stores it. Because null passes through the method, the setter no longer needs its early return, and both the null case and the array case end at the same assignment to this.pageNumbers.

Inside the method I use Array.Copy into a freshly allocated int[], which replaces the hand-written loop and needs a using directive for System. Calling Clone in both accessors would be shorter, but it needs a cast each time and would still leave the null test written twice. Returning the stored array directly from the getter would be simpler again, but a caller could then change the stored pages without passing through the check, so that is not an option.

The order of steps in the setter matters and stays as it is. The copy is taken first and the check runs over the copy, so a caller that changes its own array during or after the assignment cannot get an unchecked number in. The field is assigned only after the check, so a rejected list leaves the previous one in place. I turn the checking loop into a foreach, since the index is used for nothing but reading the element. The arguments to CheckNotLessThan keep their meaning: the same StringLookup call, the current page number and 1d.

Take the value {1, 3}. Today the setter builds a second array holding 1 and 3, checks both against 1, and stores that array; a later read returns a third array with 1 and 3. With the new code the same two copies happen through CopyPageNumbers, and the caller gets the same contents. For {2, 0}, the 2 satisfies the minimum and the 0 does not, in both versions. CheckNotLessThan probably throws at that point, and in that case this.pageNumbers has not been touched.

Null and an empty array have to remain distinct. Null gives a null copy, the check is skipped, and null is stored, as now. An empty array gives a new array of length 0, the foreach has nothing to visit, and the empty array is stored. This distinction is used: WordProcessingContent tests for a PageNumbers value that is not null but has Length 0, and it also assigns null to the property. Both must keep working, so the new method must not turn an empty list into null.

Tests should pin down the behaviour from outside. Assigning null reads back as null, and assigning an empty array reads back as a non-null array of length 0. After assigning {1, 3}, changing an element of the caller's array, or of an array returned by the getter, must not affect the next read. Finally, after a valid list is stored, an attempt to assign {2, 0} should be rejected and leave the earlier list readable. The public signature of PageNumbers does not change, so no caller has to be adapted.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Watermark.Contents;
 
 namespace GalnoRas.Watermark.Options.WordProcessing
@@ -33,37 +34,39 @@
         {
             get
             {
-                if (this.pageNumbers == null)
-                    return null;
-
                 // Returns a copy, so changing the returned array never alters the stored pages.
-                int[] array = new int[this.pageNumbers.Length];
-                for (int i = 0; i < this.pageNumbers.Length; ++i)
-                    array[i] = this.pageNumbers[i];
-                return array;
+                return CopyPageNumbers(this.pageNumbers);
             }
             set
             {
-                // Null clears the list and skips the checks.
-                if (value == null)
-                {
-                    this.pageNumbers = null;
-                    return;
-                }
-
                 // Copies before checking, so later changes to the caller's array cannot get around
                 // the check.
-                int[] pagenumbers = new int[value.Length];
-                for (int i = 0; i < value.Length; ++i)
-                    pagenumbers[i] = value[i];
+                int[] pagenumbers = CopyPageNumbers(value);
 
                 // Each number is checked against a minimum of 1, so page numbers here are
                 // one-based, e.g. {1, 3}. An empty array passes and is stored empty, not as null.
-                for (int i = 0; i < pagenumbers.Length; i++)
-                    ArgumentChecker.CheckNotLessThan(StringLookup.GetString(1145185517), pagenumbers[i], 1d);
+                // Null clears the list and skips the checks.
+                if (pagenumbers != null)
+                {
+                    foreach (int pageNumber in pagenumbers)
+                        ArgumentChecker.CheckNotLessThan(StringLookup.GetString(1145185517), pageNumber, 1d);
+                }
 
                 this.pageNumbers = pagenumbers;
             }
         }
+
+        /// <summary>
+        /// Returns a separate copy of the given page numbers, or null when there is no list.
+        /// </summary>
+        private static int[] CopyPageNumbers(int[] source)
+        {
+            if (source == null)
+                return null;
+
+            int[] copy = new int[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
